Converting an array of document templates always returns every template, including those marked as deleted. Code that only wants usable templates, such as a selection list, has to filter the array itself and interpret the deleted flag each time.

Please let callers ask the array conversions, in both directions, to leave deleted templates out. Remaining templates should keep their order with no gaps, null entries should stay, and a null array should still give null. Existing calls must return exactly what they return today, and converting a single template must not depend on the flag.

The two array conversions do one simple thing today: they allocate a destination as long as the source, walk the source by index, and put the converted element in the same slot. Nothing in either loop looks at the element. A template marked as deleted is therefore converted and returned like any other, and the caller has to notice the flag afterwards.

The information needed to do better is already at hand. The comment in the forward conversion says that only RecordType, Direction and QuoteDocType go through converters and that the other properties are copied as they are, so Deleted arrives on the result untouched. A caller can filter after the fact, but by then each unwanted template has been through three sub-converters and the custom hook. Each caller also has to decide for itself what counts as deleted.

I want the choice to be a boolean argument on the array conversions, named includeDeleted. The one-argument forms keep their exact signatures and pass true. I prefer this to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks anything that uses the method as a delegate or was built against the old shape. With a separate two-argument form, today's calls still resolve to the same method.

Another way would be to accept a predicate and let callers filter on anything. That is more general, but it leaves the real awkwardness in place, since every caller would still write its own reading of Deleted. The need here is narrow, and a named boolean says at the call site what happens. It also keeps the loop easy to follow.

Reading the flag needs a little care. I don't have the declared type of Deleted settled from these lines; it is probably a boolean or a small integer, and it may not be the same on both models. Convert.ToBoolean handles either: a boolean comes back unchanged, and a number is true when it is not zero. Putting that in a small private helper for each model keeps the interpretation in one place. The declared type still has to be checked, because a date there would not convert.

The test belongs before the element conversion, on the source element. That way a skipped template costs nothing, and neither its sub-converters nor the hook run. It also means the decision rests on what the caller passed in. If the custom hook ever adjusts Deleted on the destination, that has no influence on which templates are kept, which seems the most predictable rule.

Skipping elements means the source index can no longer double as the destination index. I use a separate counter called kept, write each converted template at that position, and trim the array to that length at the end with Array.Resize. When nothing is skipped the counter equals the source length, and Array.Resize leaves an array of the right size alone, so the ordinary path allocates nothing extra. Counting the matches in a first pass would avoid the trim, but it would evaluate the flag twice for no real gain.

Take three templates with ids 1, 2 and 3, where only 2 is marked as deleted. Under the present loop the result has length 3 and holds 1, 2 and 3 in that order, and the one-argument call gives the same result afterwards. Passing false gives length 2, with 1 in the first slot and 3 in the second, and the template with id 2 is never converted. The reverse direction behaves identically, since its loop has the same shape.

Null entries are the case where a quick filter goes wrong. The present documentation promises that null elements stay null, and a null says nothing about deletion, so the helpers return false for it. An array holding one live template and one null therefore still gives length 2 with the null in second place, even when deleted templates are left out. A null array returns null before anything else is looked at. An array where every template is deleted gives an empty array and not null, so callers can loop over it safely.

Leaving templates out has one consequence worth stating in the documentation: positions in the result no longer line up with positions in the source. Anyone pairing the two arrays by index must keep using the full conversion. The single-item conversions stay independent of the flag, because returning null for a deleted template would surprise a caller that asked for that specific one. I want the comments there to say so, and the overview at the top should mention the new choice.

Tests should pin down both directions separately, because each has its own helper and loop. For each I would check that the one-argument call and includeDeleted set to true return every element in order, and that false drops the marked ones and closes the gap. The null array, the null entry and the all-deleted array each deserve a case too. A last check that a deleted template converted on its own still comes back non-null guards the boundary of the feature.

@@ -4,6 +4,8 @@
  * QuoteDocType are each sent through their own converter (DocTmplTypeConverter,
  * DocTmplDirectionConverter, DocTmplQuoteTypeConverter). After the object is built, the
  * CustomConverters hook runs, and the array methods repeat the single-item conversion per element.
+ * On request the array methods leave out templates marked as deleted; without that request they
+ * keep every element.
  */
 namespace ZenreTix.Services83.Converters
 {
@@ -15,6 +17,22 @@
     public static class DocumentTemplateConverter
     {
         /// <summary>
+        /// True when the template is marked as deleted. A null template does not count as deleted.
+        /// </summary>
+        private static bool IsDeleted(ZenreTix.CRM.Services.DocumentTemplate template)
+        {
+            return template != null && Convert.ToBoolean(template.Deleted);
+        }
+
+        /// <summary>
+        /// Same check for the unqualified DocumentTemplate type.
+        /// </summary>
+        private static bool IsDeleted(DocumentTemplate template)
+        {
+            return template != null && Convert.ToBoolean(template.Deleted);
+        }
+
+        /// <summary>
         /// Converts ZenreTix.CRM.Services.DocumentTemplate to DocumentTemplate.
         /// </summary>
         public static DocumentTemplate ToServices83(this ZenreTix.CRM.Services.DocumentTemplate source)
@@ -23,7 +41,8 @@
             if (source == null) return null;
             // Eleven properties are set. RecordType, Direction and QuoteDocType go through their
             // converters' ToServices83 instead of plain assignment, and the other eight are copied
-            // as they are.
+            // as they are. That covers Deleted as well: a template passed in on its own is
+            // converted whatever the flag says.
             DocumentTemplate destination = new DocumentTemplate()
             {
                 DocumentTemplateId = source.DocumentTemplateId,
@@ -50,7 +69,8 @@
         {
             if (source == null) return null;
             // The three converted properties use the same converters' FromServices83, so each pair
-            // must stay matched for a round trip to return the original values.
+            // must stay matched for a round trip to return the original values. Deleted is only
+            // carried over here too, it never stops a single template from being converted.
             ZenreTix.CRM.Services.DocumentTemplate destination = new ZenreTix.CRM.Services.DocumentTemplate()
             {
                 DocumentTemplateId = source.DocumentTemplateId,
@@ -76,12 +96,28 @@
         /// </summary>
         public static DocumentTemplate[] ToServices83(this ZenreTix.CRM.Services.DocumentTemplate[] source)
         {
+            return ToServices83(source, true);
+        }
+
+        /// <summary>
+        /// Array conversion that leaves out templates marked as deleted when includeDeleted is
+        /// false. The rest keep their order and null elements stay null, but positions may then
+        /// differ from the source. A null array gives null.
+        /// </summary>
+        public static DocumentTemplate[] ToServices83(this ZenreTix.CRM.Services.DocumentTemplate[] source, bool includeDeleted)
+        {
             if (source == null) return null;
             DocumentTemplate[] destination = new DocumentTemplate[source.Length];
+            var kept = 0;
             for (var index=0; index < source.Length; index++)
             {
-                destination[index] = ToServices83(source[index]);
+                // Decided on the source, so a skipped template never reaches the converters or the hook.
+                if (!includeDeleted && IsDeleted(source[index])) continue;
+                destination[kept] = ToServices83(source[index]);
+                kept++;
             }
+            // Does nothing when no template was skipped.
+            Array.Resize(ref destination, kept);
             return destination;
         }
 
@@ -90,12 +126,25 @@
         /// </summary>
         public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices83(this DocumentTemplate[] source)
         {
+            return FromServices83(source, true);
+        }
+
+        /// <summary>
+        /// Reverse array conversion with the same choice: when includeDeleted is false, templates
+        /// marked as deleted are left out and the remaining elements close up in order.
+        /// </summary>
+        public static ZenreTix.CRM.Services.DocumentTemplate[] FromServices83(this DocumentTemplate[] source, bool includeDeleted)
+        {
             if (source == null) return null;
             ZenreTix.CRM.Services.DocumentTemplate[] destination = new ZenreTix.CRM.Services.DocumentTemplate[source.Length];
+            var kept = 0;
             for (var index=0; index < source.Length; index++)
             {
-                destination[index] = FromServices83(source[index]);
+                if (!includeDeleted && IsDeleted(source[index])) continue;
+                destination[kept] = FromServices83(source[index]);
+                kept++;
             }
+            Array.Resize(ref destination, kept);
             return destination;
         }
 
